The parsers for definition-file names accept only exact, case-sensitive spellings and quietly fall back to a default for anything else. A typo such as "bcd" or "Signed" becomes Binary or TwosComplement with no warning. Nothing else in the program can learn which spellings are valid, so a definition editor or loader cannot offer the right choices or flag a bad entry. The parsers should keep their lenient behaviour, but each kind of name should also publish the complete list of spellings it accepts, including the byte-order aliases.

Each parser in Enums is a switch on the raw string with a fixed fallback after it. ParseByteOrder returns LittleEndian for anything unmatched, ParseDataFormat returns Binary, ParseDataType returns STRING, ParseSignFormat returns TwosComplement and ParseStringFormat returns ASCII. The behaviour is deliberate and the tests rely on it: "int" must give STRING, "Signed" must give TwosComplement, "bcd" must give Binary and null must give ASCII. I leave it alone. The gap is that the set of accepted spellings exists only as case labels. Code that wants to check a definition file, or fill a selector with legal values, has no way to ask for them.

The obvious shortcut would be Enum.GetNames on the enum types, and that is wrong for two of the five. DataFormat.Binary is spelled "Bin" in the definition file, so the enum name "Binary" is not a recognised label. ByteOrder accepts six names where four map onto existing members, and "BigEndianHighWordFirst" and "LittleEndianLowWordFirst" are aliases with no member of their own. The definition-file vocabulary differs from the enum vocabulary, and only this class knows the difference. That makes it the right place to publish the lists.

I could add validation methods that answer yes or no for a given string. A list serves more callers. A loader can check membership, an editor can offer the choices, and an error message can name the alternatives. So for each parser I add a method that returns the accepted names in the same order as its case labels: GetByteOrderNames, GetDataFormatNames, GetDataTypeNames, GetSignFormatNames and GetStringFormatNames. Each sits directly above the parser it describes, so anyone editing a switch sees the list next to it and keeps the two in step.

I return a new string[] on every call rather than exposing a static readonly array. A shared array could be changed by any caller and would silently corrupt the list for everyone. A read-only collection would need new imports for very little benefit, given how small and rarely called these lists are. A fresh array keeps the code in the file's plain style and adds no dependency.

The lists have the same case-sensitivity as the parsers, so they hold exactly what the switches hold. For example, GetDataFormatNames() gives "Bin" and "BCD". A validator that looks up "bcd" finds no match and can warn. ParseDataFormat("bcd") still returns Binary, as today, so loading is unchanged. Likewise, GetByteOrderNames() includes "BigEndianHighWordFirst", and ParseByteOrder on that name still gives BigEndian. The list reports that the spelling is legal even though it collapses onto a plain layout. Null and the empty string appear in no list, which matches their falling through to the defaults.

I keep the fallback-only spellings out of the lists. "Binary" parses to Binary only because it reaches the default, and listing it would suggest the file format accepts it by name. The same applies to any string that happens to equal a default's enum name without a case label, such as a hypothetical "Binary" in a data-format field. Only the labelled spellings belong in the lists.

Nothing about existing calls changes. No parser body, return value or default is touched, and the new methods are purely additive, so every current call compiles and returns what it does today. The header comment still holds as written, because parsing still falls back silently. Each new method's summary states which parser it mirrors.

The tests should pin the correspondence in both directions. For every name in each list, the matching parser should return a value, and for the three enums whose members map one to one (DataType, SignFormat and StringFormat), the list should contain each member's ToString(), which agrees with the existing round-trip assertions. The byte-order list should contain all six spellings, and the data-format list should contain "Bin" and "BCD" but not "Binary" or "bcd". A test should also confirm that changing a returned array does not affect the next call.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public class Enums
 	{
+		/// <summary>
+		/// Names accepted by ParseByteOrder, including the aliases; a new array on every call.
+		/// </summary>
+		public static string[] GetByteOrderNames()
+		{
+			return new string[]
+			{
+				"BigEndian", "LittleEndian",
+				"BigEndianLowWordFirst", "BigEndianHighWordFirst",
+				"LittleEndianLowWordFirst", "LittleEndianHighWordFirst"
+			};
+		}
+		
 		/// <summary>
 		/// The big-endian high-word-first and little-endian low-word-first names describe the plain
 		/// layouts, so they map to BigEndian and LittleEndian; anything unrecognised becomes
@@ -32,6 +45,14 @@
 		}
 		
 		/// <summary>
+		/// Names accepted by ParseDataFormat; a new array on every call.
+		/// </summary>
+		public static string[] GetDataFormatNames()
+		{
+			return new string[] { "Bin", "BCD" };
+		}
+		
+		/// <summary>
 		/// Only "Bin" and "BCD" are recognised; everything else is treated as Binary.
 		/// </summary>
 		public static DataFormat ParseDataFormat(string str)
@@ -42,6 +63,17 @@
 			case "BCD":  return  DataFormat.BCD;
 			}
 			return DataFormat.Binary;
+		}
+		
+		/// <summary>
+		/// Names accepted by ParseDataType; a new array on every call.
+		/// </summary>
+		public static string[] GetDataTypeNames()
+		{
+			return new string[]
+			{
+				"BOOL", "Integer", "INT", "UINT", "DINT", "UDINT", "REAL", "STRING"
+			};
 		}
 		
 		/// <summary>
@@ -64,6 +96,14 @@
 		}
 		
 		/// <summary>
+		/// Names accepted by ParseSignFormat; a new array on every call.
+		/// </summary>
+		public static string[] GetSignFormatNames()
+		{
+			return new string[] { "TwosComplement", "Unsigned", "MSB" };
+		}
+		
+		/// <summary>
 		/// Unknown sign formats fall back to TwosComplement.
 		/// </summary>
 		public static SignFormat ParseSignFormat(string str)
@@ -75,6 +115,14 @@
 			case "MSB": return SignFormat.MSB;
 			}
 			return SignFormat.TwosComplement;
+		}
+		
+		/// <summary>
+		/// Names accepted by ParseStringFormat; a new array on every call.
+		/// </summary>
+		public static string[] GetStringFormatNames()
+		{
+			return new string[] { "ASCII", "UTF8", "UTF16", "Shift_JIS" };
 		}
 		
 		/// <summary>
